Changing a select tool's cursor while it is attached does nothing to the control, so the user keeps seeing the old pointer. Make the new cursor show at once. Detaching must also give the control its own cursor back even if the active button changed meanwhile.

The cursor setter only stores the value in _cursor. Nothing there touches the control, so a tool that is already attached goes on showing whatever cursor it put up earlier. The new value is probably picked up only at the next attach, where I expect _cursor to be applied and the control's previous cursor to be saved in _oldcursor; that is worth checking. The restore in detach has a related flaw: it asks whether activeButton is something other than None at the moment of detaching, which need not match what was true when the cursor was swapped.

The setter needs to know whether the tool's cursor is on the control right now. Testing control for null is not enough, because a tool attached with no active button probably leaves the pointer alone, and control may outlive a detach. The saved _oldcursor is the better sign, provided it is dropped once it has been handed back. So detach restores it and then sets it to null, and the setter writes to the control only while it is held. With that in place the activeButton test in detach is redundant, and harmful when the button has changed, so it goes.

Take a control with Cursors.Default and an attached tool showing Cursors.Hand. Assigning Cursors.Cross today leaves the hand in place; afterwards the cross appears immediately, and detaching still brings back the default, since the setter never overwrites _oldcursor. If activeButton becomes None while attached, detaching today skips the restore and the hand stays; afterwards the default returns.

Setting the cursor before attaching or after detaching must still only store it, and a test should pin that down alongside the two cases above. ViewControlSelectTool derives from this class and overrides the mouse handlers, so it gets the corrected behaviour without changes, though I should check that it does not rely on _oldcursor surviving a detach.

@@ -35,6 +35,12 @@
 			set
 			{
 				_cursor = value;
+				// _oldcursor is only held while the tool's cursor is on the control,
+				// so show the new cursor straight away in that case
+				if (_oldcursor != null)
+				{
+					control.Cursor = _cursor;
+				}
 			}
 		}
 
@@ -122,12 +128,12 @@
 		/// </summary>
 		public override void detach()
 		{
-			if (activeButton != MouseButtons.None)
-			{
-				if (_oldcursor != null)
-				{
-					control.Cursor = _oldcursor;
-				}
+			// activeButton may have changed since the cursor was replaced,
+			// so go by the saved cursor alone
+			if (_oldcursor != null)
+			{
+				control.Cursor = _oldcursor;
+				_oldcursor = null;
 			}
 			control.MouseDown -= new MouseEventHandler(mouseDown);
 			control.MouseUp -= new MouseEventHandler(mouseUp);
